Both Browse buttons on the file options page open a folder dialog with no description and with the starting folder copied straight from the text box. The dialog gives no hint whether the user is choosing the results folder or the folder for unprocessed files. When the box is blank (the unprocessed folder is blank after Reset) or names a folder that no longer exists, the dialog opens somewhere unrelated. Each dialog should say which option it serves and start at the nearest existing folder, falling back to the default image folder. Cancelling must still leave the text unchanged.

Today SelectDestination and SelectUnprocessedDestination are two near-copies. Each creates a FolderBrowserDialog, sets only SelectedPath to the raw text of its box, and writes fd.SelectedPath back when the result is DialogResult.OK. Nothing sets Description, so both dialogs look identical. Nothing checks the starting path either. The dialog gets whatever string sits in the box, whether that is empty, mistyped, or a folder that has since been deleted or lives on a drive that is not attached.

The blank case is easy to reach. Reset sets txtUnprocessedDestination.Text to "". For the unprocessed folder, LoadFromSettings copies Settings.Default.DestinationUnprocessed in unchanged, with none of the fallback the main destination gets. A user who ticks the unprocessed option and clicks Browse therefore starts from an empty SelectedPath. The dialog then probably opens at its own root instead of anywhere near the photo folders. The main destination can hit the same problem once its stored folder disappears.

I want the two buttons to share one helper that takes the target TextBox and a caption. That way both paths get the same behaviour and cannot drift apart again. SelectDestination and SelectUnprocessedDestination stay as the entry points the constructor already wires to the Click events, so the wiring does not change. They just pass their box and a caption. For the caption I reuse the text of the control that owns the folder: btnPlaceInOther.Text for the results folder and chkUnprocessedDestination.Text for the unprocessed one. Those texts already come localized from the form resources, so no new string resource is needed. They may carry an access-key ampersand, so the caption is cleaned before it becomes the Description. A doubled "&&" becomes one literal ampersand and a single "&" is dropped. The obvious alternative is a pair of new resource strings, but that reaches outside this page for something its own controls already say.

For the starting folder I trim the text and walk up with Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. If nothing is left, I use DefaultDestinationFolder, the same fallback LoadFromSettings already applies to a blank main destination. Walking up is better than jumping straight to the default. A user who typed a subfolder that does not exist yet most likely wants to land next to it, not in an unrelated place. The loop ends because GetDirectoryName returns null at a root and an empty string for a bare relative name. On some runtimes GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for overlong input. In both cases I treat the text as unusable and fall back to the default rather than let the click fail.

What must not change is that the text box is written only on DialogResult.OK. If the dialog opened at a fallback folder and the user cancels, the box keeps its old text, including a blank one. The fallback affects only where the dialog starts and is never saved silently. ErrorText still judges the text box alone, and SaveToSettings still saves it as typed. The doc comment on the old SelectDestination says the dialog opens at the current text, which will no longer be true, so that description moves to the shared helper and says what happens now.

Here are two examples. Say txtUnprocessedDestination is "" after Reset. Today SelectedPath is "" and the dialog has no description. Afterwards SelectedPath is DefaultDestinationFolder, and the description is the unprocessed checkbox caption without its ampersand. Now say txtDestination holds D:\Photos\Out\2024 and only D:\Photos exists. Today the dialog receives the missing path unchanged. Afterwards the loop tries D:\Photos\Out\2024, then D:\Photos\Out, then stops at D:\Photos. If the user cancels, the box still reads D:\Photos\Out\2024.

The helpers need Directory, Path and PathTooLongException from System.IO, so I add that import in alphabetical order next to the existing System usings. The new helpers are static and touch no instance state, which keeps them easy to reason about. Only the thin wrappers read the page's controls.

A test should pin down the pure part, which is resolving the start folder. A blank or whitespace string gives the default image folder. A path under an existing temporary directory with two missing levels below it resolves to that temporary directory. A relative name that does not exist falls back to the default. The ampersand cleanup should turn "&Other folder" into "Other folder" and "A && B" into "A & B". The dialog itself needs a user to drive it, so it stays out of automated tests. Existing callers that construct the page, load, toggle PlaceInSource, read ErrorText, save and reset see no difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -187,28 +188,56 @@
 			chkRemove.Enabled = !PlaceInSource;
 		}
 		
+		private void SelectDestination()
+		{
+			BrowseForFolder(txtDestination, btnPlaceInOther.Text);
+		}
+
+        private void SelectUnprocessedDestination()
+        {
+            BrowseForFolder(txtUnprocessedDestination, chkUnprocessedDestination.Text);
+        }
+
 		/// <summary>
-		/// The dialog opens at the current text. Cancelling leaves the text as it was.
+		/// The dialog shows the caption of the option it serves and opens at the nearest existing
+		/// folder of the current text, or at the default image folder when none exists.
+		/// Cancelling leaves the text as it was.
 		/// </summary>
-		private void SelectDestination()
+		private static void BrowseForFolder(TextBox target, string caption)
 		{
 			using FolderBrowserDialog fd = new FolderBrowserDialog
 			{
-				SelectedPath = txtDestination.Text
+				Description = RemoveMnemonic(caption),
+				SelectedPath = GetBrowseStartFolder(target.Text)
 			};
 			if (fd.ShowDialog() == DialogResult.OK)
-				txtDestination.Text = fd.SelectedPath;
-		}
-
-        private void SelectUnprocessedDestination()
-        {
-            using FolderBrowserDialog fd = new FolderBrowserDialog
-            {
-                SelectedPath = txtUnprocessedDestination.Text
-            };
-            if (fd.ShowDialog() == DialogResult.OK)
-                txtUnprocessedDestination.Text = fd.SelectedPath;
-        }
+				target.Text = fd.SelectedPath;
+		}
+
+		private static string GetBrowseStartFolder(string path)
+		{
+			string folder = (path ?? String.Empty).Trim();
+			try
+			{
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+			}
+			catch (ArgumentException)
+			{
+				folder = null;
+			}
+			catch (PathTooLongException)
+			{
+				folder = null;
+			}
+			return String.IsNullOrEmpty(folder) ? DefaultDestinationFolder : folder;
+		}
+
+		private static string RemoveMnemonic(string caption)
+		{
+			// "&&" stands for a literal ampersand; a single "&" only marks the access key.
+			return (caption ?? String.Empty).Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+		}
 
         public void SaveToSettings()
         {
